Each game's scene sequence and clip-naming rules are written out separately in five places in the watch-game manager. These are the item names, the play-all step, the main clip path, the death clip path and the last-scene check. They only work while all five agree. The last-scene check and the keyboard links between items also read the grid's children back by position, so they depend on how the grid orders its children. The rules for each game should live in one place, and the play order should not come from the grid. What players see, hear and unlock must stay exactly as it is.

The manager turns a scene number into several things: the object name of a grid item, the next scene in play-all mode, the path of a scene's main clip and the path of its death clips. Each of these is a separate branch on Define.CurrentGame. Start names the items with one formula per game. PlayNextScene steps currentVideo with a second set of formulas: by one, by one then two, or by a jump from 1 to 3. FadeOutFinished builds the main path, and PlayNextDeath builds the death path. The rule that SPACE_ACE runs 1, 2, 4, 6 appears twice in two different forms. So does the rule that the default game skips scene 2. Nothing ties these copies together except the comments.

CheckNextScene is the weakest part. It decides whether play-all continues by parsing the name of watchGameGrid.GetChild(numScenes - 1). That only works if the grid's child list, in whatever order the grid keeps it, ends with the highest scene. The manager calls Reposition after adding the children, and the grid's GetChild probably follows its sorting setting. With SPACE_ACE and eight scenes the names are 1, 2, 4, 6, 8, 10, 12 and 14. Under a name sort, "8" would come last, and play-all would stop after scene 8. The navigation wiring in Start has the same dependency. It links each item to watchGameGrid.GetChild(i - 2) and relies on that child being the item added one pass earlier.

My plan is to let the manager keep its own ordered record of scene numbers, built once in Start, and make every step read from it. A new private list, sceneNumbers, gets one entry per grid item in the order the items are added. A single method, SceneNumberForItem, holds the per-game formula for item position i. It gives i == 1 ? i : (i - 1) * 2 for SPACE_ACE, i for DRAGONS_LAIR_2, and i == 1 ? i : i + 1 otherwise. These are the same expressions Start uses today, now returning ints instead of strings. The item name becomes the list entry's ToString, so WatchGameItem still passes the same name into StartVideo, and Init still sees the same name before it runs.

With that list in place, the next scene is simply the entry after currentVideo. PlayNextScene looks up the index of currentVideo in sceneNumbers and takes the following element. This replaces the three stepping rules. CheckNextScene becomes a test on that index. It returns true when the index is not -1 and is less than sceneNumbers.Count - 1. It no longer parses any grid object name or catches a parse failure.

The paths move into two helpers, SceneClipPath(scene) and DeathClipPath(scene, death). Each holds the three per-game formats once. SceneClipPath keeps the literal 0 in "DragonsLair2/S0{0}.mp4", the unpadded "SpaceAce/S{0}.mp4", and the two-digit default path with "home" added for scene 1. DeathClipPath keeps "DragonsLair2/S0{0}D{1}.mp4", "SpaceAce/Deaths/S{0}D{1}.mp4", and the default rule that scene 1 takes its death files from 02. FadeOutFinished, PlayNextScene and PlayNextDeath then each shrink to a single PlayVideo call.

One detail needs a check. PlayNextScene's default branch today never appends "home", while SceneClipPath does so for scene 1. Under the new code that difference cannot show, because the next scene is always a later list entry and never 1. The old branch also produced S03 at the lowest. So routing play-all through SceneClipPath gives the same strings.

I considered a different approach: keep currentVideo as a grid index and derive the scene number from it. But currentVideo is documented and used as a scene number. StartVideo fills it straight from the item name, and deathsCounts is indexed by currentVideo - 1. Turning it into an index would change which deathsCounts entry each scene reads and force changes across the file. So currentVideo stays a scene number, and the list maps between the two views.

Here is a worked example. Take SPACE_ACE in play-all after scene 2. Today, PlayNextScene computes 2 == 1 ? 3 : 4, so it picks 4 and plays SpaceAce/S4.mp4. With the list [1, 2, 4, 6], IndexOf(2) is 1, element 2 is 4, and SceneClipPath(4) gives SpaceAce/S4.mp4. Now the default game with four scenes, after scene 5. Today CheckNextScene compares 5 < int.Parse("5") and gets false. Under the new code, IndexOf(5) is 3 and Count - 1 is 3, so it is also false. VideoFinished then reaches the same ReturnToMenu and achievement branches as before.

A death example gives the same kind of result. For the default game, with currentVideo 1 and currentDeath 0, PlayNextDeath pre-increments to 1. DeathClipPath(1, 1) maps scene 1 to 2 and formats it as "02", giving DragonsLair/S02D1.mp4, which is what the inline expression builds now. For DRAGONS_LAIR_2, scene 2 with death 1 gives DragonsLair2/S02D1.mp4 on both sides.

Now the edge cases. If numScenes is 0, the old CheckNextScene threw inside GetChild(-1) and returned false. The new one finds IndexOf returning -1 and returns false. If currentVideo is somehow not in the list, the -1 guard also ends play-all. PlayNextScene is only reached after CheckNextScene returns true, so the lookup of index + 1 is in range. If the lookup ever did fail, the ArgumentOutOfRangeException lands in the existing catch and ReturnToMenu, just as a PlayVideo failure does. currentDeath is still reset to 0 after the new scene starts.

The navigation wiring gets the same treatment. Start keeps the previous pass's UIKeyNavigation in a local variable and links onUp and onDown through it, instead of through watchGameGrid.GetChild(i - 2). The first item still takes hoveredObject and startsSelected, and the back and play-all buttons still point inward to it. I fetch the item's UIKeyNavigation once into a local instead of up to six times. The result is the same component each time.

Some things stay as they are. StartVideo keeps its TryParse, and a non-numeric name still leaves currentVideo at 0 and starts nothing. The deathsCounts table and CheckNextDeath are untouched. VideoFinished keeps its order of choices and its achievement ids. The comments on currentVideo, on the new list and on FadeOutFinished are updated so they describe where the numbers now come from.

A test should pin down the mapping for each game and scene count. SceneNumberForItem for positions 1 to numScenes should equal today's item names. The sequence produced by repeated next-scene steps from 1 should visit exactly those names in order and then stop. For SPACE_ACE with eight scenes, that means 14 must be reachable. SceneClipPath and DeathClipPath should reproduce today's strings, including S01home, S03 and S02D1. The test should also confirm that CheckNextScene no longer depends on any sorting of the grid.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Scene number of the clip being shown, not a grid index: for SPACE_ACE it runs 1, 2, 4, 6 and
-    /// for the default game 1, 3, 4, 5, matching the item names built in Start.
+    /// for the default game 1, 3, 4, 5. It is normally one of the entries in sceneNumbers, which
+    /// also name the grid items.
     /// </summary>
     private int currentVideo = 1;
     /// <summary>
@@ -62,6 +63,13 @@
     /// </summary>
     private List<int> deathsCounts = new List<int> { 18, 10, 14, 15, 14, 13, 7, 4 };
 
+    /// <summary>
+    /// Scene numbers in play order, one per grid item, filled once in Start for the current game.
+    /// Item names, the play-all step and the last-scene check all read this list, so the scene
+    /// order of each game is written down only in SceneNumberForItem.
+    /// </summary>
+    private List<int> sceneNumbers = new List<int>();
+
     void Start()
     {
         if (instance == null)
@@ -77,52 +85,65 @@
         // error.
         OnVideoFinishedPlaying.Set(this, "VideoFinished");
 
+        UIKeyNavigation previousNavigation = null;
+
         for (int i = 1; i <= numScenes; i++)
         {
             var newItem = NGUITools.AddChild(watchGameGrid.gameObject, watchGamePrefab);
-            // Item names are the scene numbers handed back through StartVideo: SPACE_ACE gives 1,
-            // 2, 4, 6 (i = 3 gives (3 - 1) * 2 = 4), DRAGONS_LAIR_2 gives 1, 2, 3, and the default
-            // branch gives 1, 3, 4, 5 (i = 2 gives 3).
-            if (Define.CurrentGame == Define.CurrentGameType.SPACE_ACE)
-            {
-                newItem.name = i == 1 ? i.ToString() : ((i - 1) * 2).ToString();
-            }
-            else if (Define.CurrentGame == Define.CurrentGameType.DRAGONS_LAIR_2)
-            {
-                newItem.name = i.ToString();
-            }
-            else
-            {
-                newItem.name = i == 1 ? i.ToString() : (i + 1).ToString();
-            }
+            // Item names are the scene numbers handed back through StartVideo, recorded in play
+            // order so later steps never read them back from the grid.
+            sceneNumbers.Add(SceneNumberForItem(i));
+            newItem.name = sceneNumbers[i - 1].ToString();
 
             // Init reads the object name to pick the thumbnail and label, so the name has to be
             // set before this call.
             newItem.GetComponent<WatchGameItem>().Init();
-            newItem.GetComponentInChildren<UIKeyNavigation>(true).onLeft = backBtn;
-            newItem.GetComponentInChildren<UIKeyNavigation>(true).onRight = playAllBtn;
+            var navigation = newItem.GetComponentInChildren<UIKeyNavigation>(true);
+            navigation.onLeft = backBtn;
+            navigation.onRight = playAllBtn;
 
             // The first item takes initial focus and becomes the target when moving inward from
             // either button.
             if (i == 1)
             {
-                UICamera.hoveredObject = newItem.GetComponentInChildren<UIKeyNavigation>(true).gameObject;
-                newItem.GetComponentInChildren<UIKeyNavigation>(true).startsSelected = true;
-                backBtn.GetComponent<UIKeyNavigation>().onRight = newItem.GetComponentInChildren<UIKeyNavigation>(true).gameObject;
-                playAllBtn.GetComponent<UIKeyNavigation>().onLeft = newItem.GetComponentInChildren<UIKeyNavigation>(true).gameObject;
+                UICamera.hoveredObject = navigation.gameObject;
+                navigation.startsSelected = true;
+                backBtn.GetComponent<UIKeyNavigation>().onRight = navigation.gameObject;
+                playAllBtn.GetComponent<UIKeyNavigation>().onLeft = navigation.gameObject;
             }
             else
             {
-                // Links this item and the one added before it in both directions; it relies on
-                // grid child i - 2 being that previous item.
-                newItem.GetComponentInChildren<UIKeyNavigation>(true).onUp = watchGameGrid.GetChild(i - 2).GetComponentInChildren<UIKeyNavigation>(true).gameObject;
-                watchGameGrid.GetChild(i - 2).GetComponentInChildren<UIKeyNavigation>(true).onDown = newItem.GetComponentInChildren<UIKeyNavigation>(true).gameObject;
-            }
+                // Links this item and the one added before it in both directions, using the
+                // reference kept from the previous pass rather than the grid's child order.
+                navigation.onUp = previousNavigation.gameObject;
+                previousNavigation.onDown = navigation.gameObject;
+            }
+
+            previousNavigation = navigation;
         }
 
         // Lays out the children only after all are added, then scrolls the view back to its start.
         watchGameGrid.Reposition();
         watchGameGrid.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
+    /// Scene number of the grid item at 1-based position i, which is also its object name:
+    /// SPACE_ACE gives 1, 2, 4, 6 (i = 3 gives (3 - 1) * 2 = 4), DRAGONS_LAIR_2 gives 1, 2, 3, and
+    /// the default branch gives 1, 3, 4, 5 (i = 2 gives 3). Play-all follows the same order.
+    /// </summary>
+    int SceneNumberForItem(int i)
+    {
+        if (Define.CurrentGame == Define.CurrentGameType.SPACE_ACE)
+        {
+            return i == 1 ? i : (i - 1) * 2;
+        }
+        else if (Define.CurrentGame == Define.CurrentGameType.DRAGONS_LAIR_2)
+        {
+            return i;
+        }
+
+        return i == 1 ? i : i + 1;
     }
 
     void Update()
@@ -233,16 +254,10 @@
 
     bool CheckNextScene()
     {
-        try
-        {
-            // Item names are scene numbers (1, 3, 4, 5 or 1, 2, 4, 6 for some games), so this turns
-            // false once the last item's scene is shown.
-            return currentVideo < int.Parse(watchGameGrid.GetChild(numScenes - 1).name);
-        }
-        catch (Exception)
-        {
-            return false;
-        }
+        // True while currentVideo has a later entry in sceneNumbers, so this turns false once the
+        // last item's scene is shown. A scene not in the list (IndexOf gives -1) has no next scene.
+        int index = sceneNumbers.IndexOf(currentVideo);
+        return index >= 0 && index < sceneNumbers.Count - 1;
     }
 
     bool CheckNextDeath()
@@ -265,29 +280,10 @@
     {
         try
         {
-            if (Define.CurrentGame == Define.CurrentGameType.DRAGONS_LAIR_2)
-            {
-                // Advances by one, and the 0 is literal text, so scene 3 loads
-                // DragonsLair2/S03.mp4.
-                PlayVideo(string.Format("DragonsLair2/S0{0}.mp4", ++currentVideo));
-            }
-            else if (Define.CurrentGame == Define.CurrentGameType.SPACE_ACE)
-            {
-                // Steps from 1 to 2, then by 2 (2 to 4 to 6), matching the SPACE_ACE item names.
-                currentVideo = currentVideo == 1 ? currentVideo + 1 : currentVideo + 2;
-                PlayVideo(string.Format("SpaceAce/S{0}.mp4", currentVideo));
-            }
-            else
-            {
-                // Scene 1 jumps to 3 (one increment here, one in the path), and later scenes step
-                // by one. From 3 the path is DragonsLair/S04.mp4 through the "00" format.
-                if(currentVideo == 1)
-                {
-                    currentVideo++;
-                }
-
-                PlayVideo("DragonsLair/S" + (++currentVideo).ToString("00") + ".mp4");
-            }
+            // Moves to the entry after currentVideo in sceneNumbers, so SPACE_ACE steps 1, 2, 4, 6
+            // and the default game 1, 3, 4, 5, exactly as the grid items are named.
+            currentVideo = sceneNumbers[sceneNumbers.IndexOf(currentVideo) + 1];
+            PlayVideo(SceneClipPath(currentVideo));
 
             // The new scene starts with no deaths shown.
             currentDeath = 0;
@@ -302,27 +298,51 @@
     {
         try
         {
-            if (Define.CurrentGame == Define.CurrentGameType.DRAGONS_LAIR_2)
-            {
-                // Example: currentVideo 2 with currentDeath 0 plays DragonsLair2/S02D1.mp4.
-                PlayVideo(string.Format("DragonsLair2/S0{0}D{1}.mp4", currentVideo, ++currentDeath));
-            }
-            else if(Define.CurrentGame == Define.CurrentGameType.SPACE_ACE)
-            {
-                PlayVideo(string.Format("SpaceAce/Deaths/S{0}D{1}.mp4", currentVideo, ++currentDeath));
-            }
-            else
-            {
-                // In the default game, scene 1 takes its death files from 02, so currentVideo 1
-                // with currentDeath 0 plays DragonsLair/S02D1.mp4.
-                PlayVideo("DragonsLair/S" + (currentVideo == 1 ? currentVideo + 1 : currentVideo).ToString("00") + "D" + ++currentDeath + ".mp4");
-            }
+            // Example: for DRAGONS_LAIR_2, currentVideo 2 with currentDeath 0 plays
+            // DragonsLair2/S02D1.mp4.
+            PlayVideo(DeathClipPath(currentVideo, ++currentDeath));
         }
         catch (Exception)
         {
             // Any exception while starting a clip ends playback and shows the menu.
             ReturnToMenu();
         }
+    }
+
+    /// <summary>
+    /// Path of a scene's main clip. The 0 in the DRAGONS_LAIR_2 format is literal text, so scene 3
+    /// gives DragonsLair2/S03.mp4; the default game pads to two digits and adds "home" for scene 1.
+    /// </summary>
+    string SceneClipPath(int scene)
+    {
+        if (Define.CurrentGame == Define.CurrentGameType.DRAGONS_LAIR_2)
+        {
+            return string.Format("DragonsLair2/S0{0}.mp4", scene);
+        }
+        else if (Define.CurrentGame == Define.CurrentGameType.SPACE_ACE)
+        {
+            return string.Format("SpaceAce/S{0}.mp4", scene);
+        }
+
+        return "DragonsLair/S" + scene.ToString("00") + ((scene == 1) ? "home" : string.Empty) + ".mp4";
+    }
+
+    /// <summary>
+    /// Path of death clip number death for a scene. In the default game, scene 1 takes its death
+    /// files from 02, so scene 1 with death 1 gives DragonsLair/S02D1.mp4.
+    /// </summary>
+    string DeathClipPath(int scene, int death)
+    {
+        if (Define.CurrentGame == Define.CurrentGameType.DRAGONS_LAIR_2)
+        {
+            return string.Format("DragonsLair2/S0{0}D{1}.mp4", scene, death);
+        }
+        else if (Define.CurrentGame == Define.CurrentGameType.SPACE_ACE)
+        {
+            return string.Format("SpaceAce/Deaths/S{0}D{1}.mp4", scene, death);
+        }
+
+        return "DragonsLair/S" + (scene == 1 ? scene + 1 : scene).ToString("00") + "D" + death + ".mp4";
     }
 
     void FadeOutMenu()
@@ -358,24 +378,13 @@
     }
 
     /// <summary>
-    /// Plays the scene's main clip. The default game adds "home" for scene 1, giving
-    /// DragonsLair/S01home.mp4, while scene 4 gives S04.mp4. The menu is deactivated only after the
-    /// clip exists.
+    /// Plays the scene's main clip through SceneClipPath, so the default game's scene 1 gives
+    /// DragonsLair/S01home.mp4 and scene 4 gives DragonsLair/S04.mp4. The menu is deactivated only
+    /// after the clip exists.
     /// </summary>
     void FadeOutFinished()
     {
-        if (Define.CurrentGame == Define.CurrentGameType.DRAGONS_LAIR_2)
-        {
-            PlayVideo(string.Format("DragonsLair2/S0{0}.mp4", currentVideo));
-        }
-        else if (Define.CurrentGame == Define.CurrentGameType.SPACE_ACE)
-        {
-            PlayVideo(string.Format("SpaceAce/S{0}.mp4", currentVideo));
-        }
-        else
-        {
-            PlayVideo("DragonsLair/S" + currentVideo.ToString("00") + ((currentVideo == 1) ? "home" : string.Empty) + ".mp4");
-        }
+        PlayVideo(SceneClipPath(currentVideo));
 
         menuObject.SetActive(false);
         backgroundObjects.SetActive(false);
